The eye care pop-up can only be paged forward with the mouse. Someone who clicks Next too soon cannot return to the previous panel; they have to finish or close the window and start over. Nothing in the window's code responds to the keyboard either.

Please let the keyboard drive it: Right does what Next does, including hiding the window after the last panel. Left goes back one panel and does nothing on the first. Escape does what the close button does. Holding an arrow down must not race through the panels. The arrows then page instead of moving focus; other keys, the buttons and reopening at the first panel stay as they are.

The window shows three grids in turn, and the only code that moves between them is Btn_Next_Click. That handler serves two buttons: when the sender is Btn_Close it calls ResetWindow and then Hide, otherwise it looks at which grid is visible and shows the next one. From Grid_Image3 it resets and hides. There is no branch that goes from a later grid to an earlier one, so the sequence is strictly one way.

That is awkward for a pop-up whose content is pictures to be looked at. A user on the second panel who wants another look at the first has two choices: press Next until the window hides, or close it, and in both cases open it again. The constructor loads the images and attaches no input handling, so the code-behind offers no keyboard route either. I know that one caller opens this window with ShowDialog and that another sets WindowStyle.None on its instance, which takes away the title bar. In both situations a plain Escape is what people try first.

A Back button would be the obvious alternative, but it needs a new element in the markup and a place in the layout, which is a design decision beyond this class. Keys need nothing but code-behind, and they give the back step as well as a quicker way forward and out. I therefore go with Left, Right and Escape, the keys people already expect in a picture sequence.

To keep keys and buttons from drifting apart, I want both to run the same code. The forward chain moves out of the click handler into StepForward, and the pair of calls ResetWindow and Hide, which stands twice in the handler today, becomes HideAndReset. The click handler then only decides between close and forward. The order inside the pair stays reset first, hide second, so an instance that is shown again still begins at Grid_Image1. The remark on why Hide is used and not Close moves along with the call it explains.

StepBack is the mirror image of the forward chain. If Grid_Image3 is visible it hides it and shows Grid_Image2; if Grid_Image2 is visible it hides that and shows Grid_Image1. On the first panel neither condition holds and nothing happens, which I prefer to wrapping round to the last panel or hiding the window. It asks IsVisible, as the existing chain does, so no separate index has to be kept in step with ResetWindow, which is public and can be called from outside.

Take a user on the second panel who presses Left. Under the present lines no code here reacts: Grid_Image2 stays visible, and the only step on offer is Next, which leads to Grid_Image3. Under the new lines the key reaches StepBack, Grid_Image3 is not visible, Grid_Image2 is, so it becomes Hidden and Grid_Image1 becomes Visible. Pressing Right from there shows the second panel again, exactly as a click on Next does.

Key repeat needs care. A held key delivers further key-down events, and with three panels a slightly long press on Right from the first panel would show the second, then the third, and then hide the window. I therefore check IsRepeat for both arrows: the first event moves from Grid_Image1 to Grid_Image2, and the repeats are ignored until the key is released. Escape needs no such check, since its first event already hides the window.

I attach to PreviewKeyDown on the window itself, so the key is seen before whichever button happens to hold the focus. By default WPF uses unhandled arrow keys to move focus between controls, and having that happen along with a panel change would be confusing, so the three keys are marked as handled, repeats included. That does mean the arrows no longer move focus in this window. Every other key returns from the switch untouched, so Tab, Space and Enter go on to the controls as before. If a panel's markup holds a control that needs the arrows for itself, it would lose them; that is probably not so for image panels, but the markup should be checked.

For callers nothing changes in how the window is built or shown. The constructor still takes no arguments, ResetWindow keeps its signature and effect, and Btn_Next_Click keeps the name and signature that the markup probably binds to. Escape hides the window instead of closing it, so it ends a modal showing the same way Btn_Close does and leaves the instance usable. The file's opening comment speaks of one panel per Next click and has to mention the keys too.

A test should pin the full walk: Right twice reaches Grid_Image3, a third Right hides the window with Grid_Image1 set visible again, Left from the third panel goes to the second and then the first, and another Left leaves the first in place. Escape from the second panel should hide the window and leave it ready at the first. The buttons deserve the same walk, because their code is being moved. Holding an arrow is easiest to check by hand, as repeated events are awkward to fake.

@@ -1,11 +1,13 @@
 /*
- * Owned pop-up that steps through three image panels, one per Next click, and hides itself after
- * the last panel or when closed; ResetWindow returns it to the first panel, so a reused instance
+ * Owned pop-up that steps through three image panels, one per Next click or Right key, and hides
+ * itself after the last panel or when closed (Btn_Close or Escape). The Left key goes back one
+ * panel. ResetWindow returns it to the first panel, so a reused instance
  * starts over.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using CS_CommonAPI;
 
@@ -43,21 +45,27 @@
             BitmapSource eyecare_posture = DataCenter.MainEntry.LoadImgeFile(URI_image_Eyecare_posture);
             Img_Eyecare_posture.Source = eyecare_posture;
 
+            // Preview, so the keys arrive here before the focused button or focus navigation.
+            PreviewKeyDown += Window_EyeQ_PreviewKeyDown;
+
         }
 
         /// <summary>
         /// Serves both Next and Btn_Close. Close resets and hides at once; Next moves Grid_Image1
-        /// to 2 to 3, and from 3 resets and hides. Hide is used instead of Close so the same
-        /// instance can be shown again, which a closed Window cannot.
+        /// to 2 to 3, and from 3 resets and hides.
         /// </summary>
         private void Btn_Next_Click(object sender, RoutedEventArgs e)
         {
             if (ReferenceEquals(sender, Btn_Close))
             {
-                ResetWindow();
-                Hide();
+                HideAndReset();
                 return;
             }
+            StepForward();
+        }
+
+        private void StepForward()
+        {
             if (Grid_Image1.IsVisible)
             {
                 this.Grid_Image1.Visibility = System.Windows.Visibility.Hidden;
@@ -70,10 +78,48 @@
             }
             else if (Grid_Image3.IsVisible)
             {
-                ResetWindow();
-                Hide();
+                HideAndReset();
             }
+        }
 
+        /// <summary>
+        /// Goes back one panel; on the first panel it does nothing.
+        /// </summary>
+        private void StepBack()
+        {
+            if (Grid_Image3.IsVisible)
+            {
+                this.Grid_Image3.Visibility = System.Windows.Visibility.Hidden;
+                this.Grid_Image2.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (Grid_Image2.IsVisible)
+            {
+                this.Grid_Image2.Visibility = System.Windows.Visibility.Hidden;
+                this.Grid_Image1.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Right acts as Next, Left goes back, Escape acts as Btn_Close. Repeats of a held arrow
+        /// are ignored, otherwise they would run through all panels and hide the window.
+        /// </summary>
+        private void Window_EyeQ_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                    if (!e.IsRepeat) StepForward();
+                    break;
+                case Key.Left:
+                    if (!e.IsRepeat) StepBack();
+                    break;
+                case Key.Escape:
+                    HideAndReset();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -87,5 +133,15 @@
             this.Grid_Image3.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Hide is used instead of Close so the same instance can be shown again, which a closed
+        /// Window cannot.
+        /// </summary>
+        private void HideAndReset()
+        {
+            ResetWindow();
+            Hide();
+        }
+
     }
 }
